Answers from the stand-in API always arrive as soon as they are ready, after a single yield. A component test therefore has no reliable way to look at what is on screen while a request is outstanding, such as a loading indicator or a disabled button. Tests should be able to keep the answers to chosen requests back, picked by the same "METHOD /path?query" notation the recorded requests use, and let them go when they decide. Other requests must be answered as today, cancelling a waiting request must still work, and disposing the stand-in must leave nothing waiting.

The handler behind every named client does two things: it awaits Task.Yield and then passes the request to the in-process server. The yield is there so that a component does not carry on inside the render batch that started the request. It guarantees that the answer is asynchronous, but says nothing about when it comes. The interval between request and answer is however long the test server takes, and a test has no hold on it.

That interval is where much of a component's behaviour lives. If a test renders a component and then looks for its loading state, the answer may or may not already have arrived, so the assertion is a race. Adding a delay to the handler would only widen the window, and it would slow every test that does not care. What is missing is a way for the test itself to say when the answer arrives.

I put this in the client handler and not in the hosted API. The handler is already the place that imitates the timing of a browser's fetch, and all clients are built through it in AddClients, including those registered into a component test's own services. One list of holds on StandIn therefore serves both ClientFactory and the services of a component under test, whichever named client is used.

A hold is chosen by the start of the request text, in the notation that Requests documents: method, space, path and query, unescaped. Tests already compare recorded requests with StartsWith on exactly such text, so nobody has to learn a second way of naming a request. Take a hold on "GET /v1/Invoices". A GET to /v1/Invoices?invoiceType=recurring becomes "GET /v1/Invoices?invoiceType=recurring" and waits, while a POST to /v1/Invoices does not match and goes straight through. Under the present handler both are answered right after the yield. The comparison is a plain ordinal prefix, so a short start can also catch a longer path; ending it with the question mark narrows it, as tests do today.

The wait comes after the server has answered, not before the request is sent. That way the request reaches the API while its answer is held, so a test can probably see it in Requests at the same time as it checks the loading state. It also means that the content is settled when the server handles the request, which is how a slow network would behave. Because the send still follows the yield, a test should wait for the recorded request to appear and not expect it the instant the component has rendered.

Which holds apply is decided before the yield, when the handler is entered. A request already on its way is then unaffected by a hold placed afterwards, and there is no dependence on how quickly the server replied. If several holds cover one request, it waits for all of them. With none, Task.WhenAll over an empty sequence is already complete, so awaiting it adds no further suspension and the existing tests keep their timing.

Cancellation needs care. A component that is disposed while loading cancels its token, and a held request has to end then as it would in a browser, so the wait observes the same token that SendAsync receives. The response already exists at that moment and nobody will receive it, so it is disposed before the exception continues. A hold that is never released is also bounded by the client's own timeout, which arrives through that token.

Releasing is done by disposing what Hold returns, which suits a using statement and is harmless when repeated, because TrySetResult ignores a second call. The completion source runs its continuations asynchronously, otherwise component code could run inside the test's own Dispose call. DisposeAsync on StandIn releases whatever is still held before it disposes the app, so a failed assertion does not leave requests hanging. BrowserLikeHandler gains a constructor parameter; it is internal and probably created only in AddClients, but that should be checked in the test project.

Tests should pin down that a held GET is recorded yet its task stays incomplete, that it completes with the usual content after release, and that a request with another method or path finishes meanwhile. Two more are worth having: cancelling a held request throws an OperationCanceledException, and disposing StandIn lets an outstanding request finish. A query value with escaped characters would confirm that the text matched by a hold agrees with what Requests returns.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using BaseRazorClassLibrary.Constants;
 using Microsoft.AspNetCore.Builder;
@@ -23,6 +24,7 @@
     };
 
     private readonly WebApplication app;
+    private readonly ConcurrentQueue<HeldAnswers> holds = new();
 
     public PortalApiStandIn Api { get; }
     public IHttpClientFactory ClientFactory { get; }
@@ -51,25 +53,73 @@
         foreach (var name in ClientNames)
         {
             services.AddHttpClient(name, client => client.BaseAddress = server.BaseAddress)
-                .ConfigurePrimaryHttpMessageHandler(() => new BrowserLikeHandler(server.CreateHandler()));
+                .ConfigurePrimaryHttpMessageHandler(() => new BrowserLikeHandler(server.CreateHandler(), ReleaseOf));
         }
     }
 
     /// <summary>The requests received so far, as "METHOD /path?query" with the query unescaped.</summary>
     public IEnumerable<string> Requests => Api.Requests.Select(Uri.UnescapeDataString);
 
-    public ValueTask DisposeAsync() => app.DisposeAsync();
+    /// <summary>
+    /// Holds back the answers to the requests made from now on that start with the given text, written as in
+    /// <see cref="Requests"/>, until the result is disposed. The API still receives the requests meanwhile.
+    /// </summary>
+    public IDisposable Hold(string requestStart)
+    {
+        var hold = new HeldAnswers(requestStart);
+        holds.Enqueue(hold);
+        return hold;
+    }
+
+    public ValueTask DisposeAsync()
+    {
+        foreach (var hold in holds)
+        {
+            hold.Dispose();
+        }
+        return app.DisposeAsync();
+    }
+
+    private Task ReleaseOf(HttpRequestMessage request)
+    {
+        var text = $"{request.Method} {Uri.UnescapeDataString(request.RequestUri!.PathAndQuery)}";
+        return Task.WhenAll(holds.Where(hold => hold.Covers(text)).Select(hold => hold.Released));
+    }
+
+    private sealed class HeldAnswers(string requestStart) : IDisposable
+    {
+        // Continuations run elsewhere, so that no component code runs inside the test's Dispose call.
+        private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Released => released.Task;
+
+        public bool Covers(string request) => request.StartsWith(requestStart, StringComparison.Ordinal);
+
+        public void Dispose() => released.TrySetResult();
+    }
 }
 
 /// <summary>
 /// Answers after a yield, as the browser's fetch does: an in-process answer that completed at once would let
 /// a component go on inside the render batch that started the request, which no host does.
+/// The answer is then kept until the task that <paramref name="releaseOf"/> gives for the request completes.
 /// </summary>
-internal sealed class BrowserLikeHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
+internal sealed class BrowserLikeHandler(HttpMessageHandler inner, Func<HttpRequestMessage, Task> releaseOf) : DelegatingHandler(inner)
 {
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        var released = releaseOf(request);
         await Task.Yield();
-        return await base.SendAsync(request, cancellationToken);
+        var response = await base.SendAsync(request, cancellationToken);
+        try
+        {
+            await released.WaitAsync(cancellationToken);
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
     }
 }
